Some notifications tell the user both what went wrong and what to do about it, but they are laid out differently. The failed-login messages put the second part on its own line. The "more than 2500 records" message and the two messages about an impossible yield calculation run everything together, so the advice is easy to miss in a popup. Please make these three read like the login ones, with the problem first and the advice on a new line, in both Russian and English. The login messages and the session expiry notice should keep their exact text, and all keys should stay the same.

The table holds messages of two shapes. Most are a single statement, such as "No matches were found for your query." A few have two parts, a statement and then something the user can act on or a further detail. Only authorization_error_credentials and authorization_error_unknown treat those parts separately, by placing Environment.NewLine between them. The others with advice, too_many_records, error_to_maturity_eff and error_to_offert_eff, are plain literals with no break at all.

The cause is simply that the line break is spelled out by hand in each message that has one. Nothing in the class says that a message with advice has a particular layout, so each literal goes its own way. The calculation messages suffer most, because they are the longest of the three and their useful part comes last: the user is told to switch to the other calculation only after a full sentence about why this one fails.

I want the layout stated once, so I add a small private static method, OnTwoLines, which takes the statement and the follow-up and joins them with Environment.NewLine. The alternative the code already suggests is to repeat the concatenation inside the three messages in each language. That works, but it copies the same expression into six more assignments and leaves the next author to rediscover the convention. With a named method the two parts are separate arguments, and a translator sees which sentence lands on which line.

Splitting at display time is the other option, and I reject it. A popup would have to guess where the advice begins, for instance by looking for the first full stop, and that guess would also cut the session expiry notice and any later text with two sentences. Only the wording itself knows which part is advice. I know that MessagePopup loads its text from "Notifications" by key, so a break stored in the value should reach it without any change on that side.

For the calculation messages the sentences themselves stay as they are; only the space between them becomes a line break. In English, error_to_maturity_eff today gives "The calculation of the parameters to \"YTM\" is not possible. Try to calculate to the put/call option." as one run of text. Afterwards the first line ends at "is not possible." and the second is "Try to calculate to the put/call option." The Russian entry splits at the same point, after "невозможен.", and error_to_offert_eff follows suit in both languages.

The record limit message needs a little more than a break, because its two parts are joined by a comma. The English value is now "More than 2,500 records have been found, please specify your query." Breaking after the comma would leave a dangling first line, so I end the statement with a full stop and start the second line with "Please specify your query." The Russian one becomes "Найдено более 2500 записей." followed by "Пожалуйста, уточните запрос." The figure stays written in each text, in each language's own format, so the existing remark about editing both languages when the limit changes remains true.

The two authorization messages move onto the same method, but their values must not shift. "Authorization is failed." plus Environment.NewLine plus "Unknown error." is exactly what the method returns for those two arguments, and the same holds for the credentials text and for both Russian entries. The comment that explains Environment.NewLine beside the Russian credentials message belongs with the method now, since that is where the value is read. In its place I note that these two messages share their opening sentence.

I leave session_expired alone on purpose. Its second sentence, "Re-authorization is required.", states a consequence and offers no alternative to try. RestTests also compares what is shown with the Russian translation of that key, so keeping the value means nothing changes there. The log folder message stays whole too: its English text is one sentence built around the {0} placeholder, with no separate advice to move.

The keys and the way they are written through the indexer do not change, so switching from one language to the other still replaces every affected entry. What a caller does notice is that three more values now contain a line break. A popup should wrap that naturally, but if too_many_records is also shown in a single-line label somewhere, the break could look odd there, and that still has to be checked. Any code that compares these three texts with a copied literal would need the new wording as well.

A test should pin the three messages in both languages, asserting the complete value with Environment.NewLine between the parts, so that it holds on any platform. It should also assert that the two authorization messages equal their present text, since they are rebuilt through the method and must come out identical. A last case can fill one language after the other and check that the advice line follows the language, because a half-translated message would be the most confusing result of all.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Lays out a message that has two parts: what happened on the first line, and the advice
+        /// or detail that goes with it on the second. Each part is a complete sentence without a
+        /// line break of its own.
+        /// </summary>
+        private static string OnTwoLines(string statement, string followUp)
+        {
+            // Environment.NewLine, a carriage return and line feed on Windows, is read at run
+            // time, so the value is built when a fill method runs rather than being a constant.
+            return statement + Environment.NewLine + followUp;
+        }
+
+        /// <summary>
         /// Writes the Russian messages. Each assignment adds or replaces, so calling it after
         /// FillEnglish fully switches the table to Russian.
         /// </summary>
@@ -30,7 +42,9 @@
             _translation["no_matches"] = "По вашему запросу ничего не найдено.";
             // The 2500 threshold is written into the text itself, matching the row limits quoted
             // in the ribbon supertips; changing the limit means editing both languages.
-            _translation["too_many_records"] = "Найдено более 2500 записей, пожалуйста, уточните запрос.";
+            _translation["too_many_records"] = OnTwoLines(
+                "Найдено более 2500 записей.",
+                "Пожалуйста, уточните запрос.");
             _translation["emission_not_found"] = "Бумага не найдена в базе Galnerel.";
             _translation["no_chart_data"] = "Нет данных для построения графика.";
             _translation["session_expired"] = "Время сессии истекло из-за бездействия. Требуется повторная авторизация.";
@@ -44,8 +58,12 @@
             // The escaped double quotes put the calculation target in quotation marks inside the
             // message; the maturity and put/call messages each point the user to the other
             // calculation.
-            _translation["error_to_maturity_eff"] = "Расчет параметров \"к погашению\" невозможен. Попробуйте рассчитать параметры от доходности к оферте.";
-            _translation["error_to_offert_eff"] = "Расчет параметров \"к оферте\" невозможен. Попробуйте рассчитать параметры от доходности к погашению.";
+            _translation["error_to_maturity_eff"] = OnTwoLines(
+                "Расчет параметров \"к погашению\" невозможен.",
+                "Попробуйте рассчитать параметры от доходности к оферте.");
+            _translation["error_to_offert_eff"] = OnTwoLines(
+                "Расчет параметров \"к оферте\" невозможен.",
+                "Попробуйте рассчитать параметры от доходности к погашению.");
             // {0} is a composite-format placeholder: the text is meant to go through string.Format
             // with the log folder path as the argument, and without that call the braces appear
             // literally.
@@ -55,11 +73,14 @@
             _translation["authorization_error_free_subscriber"] = "Данный функционал доступен только платным подписчикам.";
             _translation["authorization_error_bad_code"] = "Введеный код не корректен.";
             _translation["authorization_error_empty_hash"] = "Не удалось получить hash-код вашего устройства.";
-            // Environment.NewLine, a carriage return and line feed on Windows, splits the message
-            // into two lines. Because it is read at run time, the value is built when the method
-            // runs rather than being a constant.
-            _translation["authorization_error_credentials"] = "Авторизация не удалась." + Environment.NewLine + "Пожалуйста, проверьте ваш логин и пароль.";
-            _translation["authorization_error_unknown"] = "Авторизация не удалась." + Environment.NewLine + "Неизвестная ошибка.";
+            // These two messages open with the same sentence; only the second line tells them
+            // apart.
+            _translation["authorization_error_credentials"] = OnTwoLines(
+                "Авторизация не удалась.",
+                "Пожалуйста, проверьте ваш логин и пароль.");
+            _translation["authorization_error_unknown"] = OnTwoLines(
+                "Авторизация не удалась.",
+                "Неизвестная ошибка.");
         }
 
         /// <summary>
@@ -69,7 +90,9 @@
         private void FillEnglish()
         {
             _translation["no_matches"] = "No matches were found for your query.";
-            _translation["too_many_records"] = "More than 2,500 records have been found, please specify your query.";
+            _translation["too_many_records"] = OnTwoLines(
+                "More than 2,500 records have been found.",
+                "Please specify your query.");
             _translation["emission_not_found"] = "There is no issue with the same identifier.";
             _translation["no_chart_data"] = "No data to create a chart.";
             _translation["session_expired"] = "The session has expired due to inactivity. Re-authorization is required.";
@@ -80,18 +103,26 @@
             _translation["form_load_countries_select_error"] = "No country list received";
             _translation["error_load_trading_ground"] = "No trading floor list received";
             _translation["message_index_search_not_found"] = "There is no index for your query";
-            _translation["error_to_maturity_eff"] = "The calculation of the parameters to \"YTM\" is not possible. Try to calculate to the put/call option.";
+            _translation["error_to_maturity_eff"] = OnTwoLines(
+                "The calculation of the parameters to \"YTM\" is not possible.",
+                "Try to calculate to the put/call option.");
             // Listed before error_to_offert_eff here, unlike the Russian order; the dictionary is
             // keyed, so the order of assignments has no effect.
             _translation["error_logs_folder_path"] = "For the add-in to work correctly, it is necessary to create folder in \"{0}\"";
-            _translation["error_to_offert_eff"] = "The calculation of the parameters \"To put/call option\" is not possible. Try to calculate to YTM.";
+            _translation["error_to_offert_eff"] = OnTwoLines(
+                "The calculation of the parameters \"To put/call option\" is not possible.",
+                "Try to calculate to YTM.");
             _translation["warning_incorrect_date"] = "Incorrect date";
             _translation["authorization_success"] = "Authorization is successful.";
             _translation["authorization_error_free_subscriber"] = "This service is available for paid subscribers only.";
             _translation["authorization_error_bad_code"] = "The entered code is incorrect.";
             _translation["authorization_error_empty_hash"] = "The device hash-code is not received.";
-            _translation["authorization_error_credentials"] = "Authorization is failed." + Environment.NewLine + "Please, check your login and password.";
-            _translation["authorization_error_unknown"] = "Authorization is failed." + Environment.NewLine + "Unknown error.";
+            _translation["authorization_error_credentials"] = OnTwoLines(
+                "Authorization is failed.",
+                "Please, check your login and password.");
+            _translation["authorization_error_unknown"] = OnTwoLines(
+                "Authorization is failed.",
+                "Unknown error.");
         }
     }
 }
